The setup groups for user, company and job info do needless work whenever shared settings change. A closed group keeps listening to its user info, so each fiber index change can still reach every group ever opened. Switching between two reporting methods that treat auto-increment alike still announces AutoIncrement, and removing the only custom field announces a second slot that was already empty. Saving rebuilds the stored custom fields even when nothing about them differs. Please make these paths do only the work that a real change calls for. Values read from the groups and the saved info must stay the same.

The path that matters here is change notification. UserInfoSetup attaches userInfo_PropertyChanged to the UserInfo it works on, so that selected changes come out again as the group's own. Listeners on a setup group are probably screens that re-read a property and redraw, so each forwarded or surplus notification costs more than the call itself.

The largest weakness is lifetime. The subscription is made when UserInfo is set, and UserInfoSetup has nothing that undoes it when the group closes. If the store hands out one long-lived UserInfo, which its role suggests but which I still have to check, every group opened during a session stays attached. The fiber index probably moves once per tested fiber, so the cost of each step grows with the number of times setup has been opened, and the closed groups cannot be collected either.

The program makes this worse than a single screen would, because SoftwareSetup builds several of these groups side by side, with titles such as User Info, Job Info and Test Info. Ten openings with three groups each would leave thirty dead handlers on a shared object. I give UserInfoSetup its own DoFinalClose, which calls the base first and then detaches the handler. A group that has finally closed therefore stops forwarding, and that is a difference a caller could notice. If the store returns a fresh object each time, detaching is merely harmless.

The second source of waste is UpdateAutoIncrementProps. It sets the CanChangeAutoIncrement flag from the method and then always notifies AutoIncrement. But AutoIncrement only depends on which of two sides the method is on: Auto and AutoIfPass force it to true, and every other method yields the stored AutoIncrementFiberID. A move that stays on one side cannot alter the answer through the method.

Take a switch from Auto to AutoIfPass. Today the flag is assigned false again and AutoIncrement is announced, though it reads true before and after. With the new lines the computed canChange is false, it equals the flag's current value, and the method returns without announcing anything. Going from Auto to a method outside that pair computes true, differs from the flag, and so sets the flag and then notifies AutoIncrement, in the same order as now.

I considered remembering the last announced AutoIncrement value and comparing against that, which would also silence a crossing where the stored setting happens to be true. That is fragile: the property's setter writes directly to the reporting settings, so a remembered value goes stale unless every writer updates it, and a stale one would suppress a refresh that a screen needs. Comparing the lock state avoids this. One consequence remains: if something else writes AutoIncrementFiberID, a later switch between two unlocked methods no longer refreshes AutoIncrement by accident. The method did not cause that change, so I accept it.

The same pair of comparisons also sits in the AutoIncrement getter, and each copy reads _reportingSettings.Method twice unless the first comparison matches. Under AutoIfPass the getter reads the method two times before returning true. These settings probably come from a settings tree, where a read may not be a plain field access. I put the test in one private helper that reads the method once into a local, and both places use it. Under AutoIfPass that is one read and still true; under an unlocked method it is one read followed by AutoIncrementFiberID.

It is tempting to let the getter use the observable flag and skip the method altogether. I do not, because the flag is only as current as the last notification this group handled. Another listener that runs earlier and asks for AutoIncrement would get the old answer, and a closed group might never catch up. Callers also read AutoIncrement straight after building a JobInfoSetup and expect true under a locking method, and a live read gives that without relying on event order.

In RemoveCustomUserField, removing index 0 moves the second field into slot 1 and announces both slots. With a single field A, slot 2 is null before and null after, yet CustomUserField2 is still announced. I note beforehand whether slot 2 holds a field and announce it only in that case. With fields A and B nothing differs: slot 1 becomes B, slot 2 becomes null, both are announced, and the removed-field event still carries A.

CommitChanges clears all custom fields and adds the named ones back on every save, even if the user only changed the company name. I first collect the named fields and compare them with what UserInfo holds, by count and then by object identity in order. Only a difference leads to clearing and re-adding. Renaming a field already held by UserInfo happens on the same object, so the stored copy is current without a rebuild. PutUserInfo is still called every time, because I have no sound way here to tell that the rest of the info is untouched.

Identity is deliberately stricter than equality. Suppose a field is removed and a new one gets the same name and value: value equality might call them the same and leave the old object in UserInfo, so later edits to the new one would be lost. If CustomFields returns copies rather than its own objects, the identity check fails and the rebuild runs as today, costing only the comparison. An unnamed stored field makes the counts differ, so it is still dropped. I should also confirm that AddCustomField has no side effect that an unchanged list depends on.

Tests should count notifications rather than time anything. Auto to AutoIfPass should raise no AutoIncrement event, while crossing to an unlocked method should raise CanChangeAutoIncrement and AutoIncrement once each. Removing the only custom field should announce CustomUserField1 alone, and removing the first of two should announce both. After DoFinalClose, a CurrentFiberIndex change should bring nothing from the group. For saving, a new field named Pole must still come back from a fresh setup, and a second commit without changes must leave it in place.

@@ -2,8 +2,9 @@
  * Provides setup groups that edit shared user info: Company Info and Job Info. UserInfoSetup loads
  * UserInfo from the store and copies its custom fields into a local list limited to two slots,
  * exposed as CustomUserField1 and CustomUserField2. Adding or removing a field updates the slots
- * and raises named custom-field events. CommitChanges replaces the stored custom fields with the
- * named ones from the list and writes the info back. JobInfoSetup also follows the reporting
+ * and raises named custom-field events. CommitChanges brings the stored custom fields in line with
+ * the named ones from the list, rebuilding them only if they differ, and writes the info back.
+ * DoFinalClose stops following UserInfo changes. JobInfoSetup also follows the reporting
  * method to lock or unlock fiber ID auto-increment, and validates the two custom field names.
  */
 namespace EVTARA.FIT.FiberChek.Application.Setup
@@ -119,7 +120,8 @@
                     NotifyPropertyChanged("CustomUserField2");
                 }
 
-                // Forwards selected UserInfo changes as this group's own notifications.
+                // Forwards selected UserInfo changes as this group's own notifications;
+                // DoFinalClose removes this handler.
                 m_userInfo.PropertyChanged += userInfo_PropertyChanged;
             }
         }
@@ -183,10 +185,13 @@
                 // index 0 leaves A gone, slot 1 holding B and slot 2 empty.
                 InfoField removedField = CustomUserField1;
                 customUserFields.RemoveAt(0);
+                bool hadSecondField = CustomUserField2 != null;
                 CustomUserField1 = CustomUserField2;
                 CustomUserField2 = null;
                 NotifyPropertyChanged("CustomUserField1");
-                NotifyPropertyChanged("CustomUserField2");
+                // An already empty slot 2 stays empty, so there is no change to announce.
+                if (hadSecondField)
+                    NotifyPropertyChanged("CustomUserField2");
                 _customFieldRemovedEvent.RaiseEvent(removedField);
             }
         }
@@ -197,16 +202,33 @@
 
         public override void CommitChanges()
         {
-            // Clears and rebuilds the stored custom fields, so fields with an empty or null name
-            // are dropped at commit.
-            m_userInfo.RemoveAllCustomFields();
-            foreach (InfoField field in customUserFields)
-            {
-                if (!string.IsNullOrEmpty(field.Name))
+            // Fields with an empty or null name are dropped at commit.
+            List<InfoField> namedFields = customUserFields
+                .Where(f => !string.IsNullOrEmpty(f.Name))
+                .ToList();
+            List<InfoField> storedFields = m_userInfo.CustomFields.ToList();
+
+            // Compares by reference: a replaced field must be stored anew even if its name and
+            // value match the old one.
+            bool sameFields = storedFields.Count == namedFields.Count &&
+                storedFields.Zip(namedFields, (s, n) => ReferenceEquals(s, n)).All(same => same);
+
+            // Clears and rebuilds the stored custom fields only when they differ.
+            if (!sameFields)
+            {
+                m_userInfo.RemoveAllCustomFields();
+                foreach (InfoField field in namedFields)
                     m_userInfo.AddCustomField(field);
             }
 
             _userInfoStore.PutUserInfo(m_userInfo);
+        }
+
+        public override void DoFinalClose(bool changesCommitted)
+        {
+            base.DoFinalClose(changesCommitted);
+            // UserInfo may outlive this group; a closed group must not add work to its changes.
+            m_userInfo.PropertyChanged -= userInfo_PropertyChanged;
         }
 
     }
@@ -253,22 +275,24 @@
         }
 
         // internal helpers
-        private void UpdateAutoIncrementProps()
+        private bool IsAutoIncrementForced()
         {
             // Auto and AutoIfPass reporting lock auto-increment on; every other method lets the
             // user toggle it.
-            if (_reportingSettings.Method == ReportingMethod.Auto ||
-                _reportingSettings.Method == ReportingMethod.AutoIfPass)
-            {
-                _canChangeAutoIncrementProp.Value = false;
-            }
-            else
-            {
-                _canChangeAutoIncrementProp.Value = true;
-            }
-
-            // AutoIncrement's getter depends on the method, so it is re-notified whenever the
-            // method is checked.
+            var method = _reportingSettings.Method;
+            return method == ReportingMethod.Auto || method == ReportingMethod.AutoIfPass;
+        }
+
+        private void UpdateAutoIncrementProps()
+        {
+            bool canChange = !IsAutoIncrementForced();
+
+            // AutoIncrement's getter depends on the method only through the lock, so a method
+            // change that leaves the lock as it is needs no notification.
+            if (_canChangeAutoIncrementProp.Value == canChange)
+                return;
+
+            _canChangeAutoIncrementProp.Value = canChange;
             NotifyPropertyChanged("AutoIncrement");
         }
 
@@ -300,15 +324,7 @@
             {
                 // Reports true under Auto or AutoIfPass regardless of the stored
                 // AutoIncrementFiberID value.
-                if (_reportingSettings.Method == ReportingMethod.Auto ||
-                    _reportingSettings.Method == ReportingMethod.AutoIfPass)
-                {
-                    return true;
-                }
-                else
-                {
-                    return _reportingSettings.AutoIncrementFiberID;
-                }
+                return IsAutoIncrementForced() || _reportingSettings.AutoIncrementFiberID;
             }
             set
             {
